When the editor asks a question that can also be canceled, leaving the dialog without picking a button is not reliably understood. Closing the window with Alt+F4 or the system's close command comes back as "No", as if the user had declined, and Escape has no guaranteed meaning either. For a question where "No" carries its own consequence, that acts on an answer nobody gave. Both ways out should report a cancellation, unless the close is refused and the user then answers. Dialogs shown without the cancel option should behave as they do today. The comments should stop calling the "No" button the cancel button.

ShowDialogWithCancel has three outcomes to report but only two sources to derive them from. It looks at Canceled first, and if that is false it maps the bool? from ShowDialog to Yes when it is true and to No for everything else. So No is not really "the user said no"; it is "anything that was neither Yes nor flagged as canceled".

That fallback matters because of how WPF closes a modal window. If nobody sets DialogResult, ShowDialog still returns false once the window is gone. Alt+F4 on this dialog therefore yields show == false, and since Canceled is registered with a default of false, the method returns Result.No. The window manager's close request and a deliberate click on the right button end up as the same value.

Canceled can be set by the dialog's markup, and probably is for some visible control there. That does not help with Alt+F4 or the system menu, because those never touch a control: Windows sends the window a WM_SYSCOMMAND message with SC_CLOSE, and the window closes. Something at window level has to notice it.

The tempting small fix is to treat a null DialogResult during Closing as a cancellation. I don't want to rely on that. It assumes the right button always sets DialogResult to false, and if it merely closes the window, every honest No would turn into Cancel. That would swap one wrong answer for another, and the button wiring is something I would have to check first.

Listening for SC_CLOSE avoids the assumption. A button that sets DialogResult or calls Close makes WPF close the window directly, with WM_CLOSE and no system command, so it is never mistaken for a dismissal. Only a request that arrives as the system's close command is. A markup button that uses SystemCommands.CloseWindow also arrives that way, and for a caption-style close button Cancel is the right reading.

The hook goes on in OnSourceInitialized, the first point where the window has a handle. It compares wParam after masking with 0xFFF0, because Windows uses the low four bits of a system command internally; a plain comparison with 0xF060 would miss some closes. I use ToInt64 so that the conversion cannot overflow in a 64-bit process. The hook leaves handled alone, so the normal close carries on afterwards and we only take note of it.

Escape needs its own handling because it is an ordinary key, not a system command. Nothing in the class gives it a meaning, and if the right button happens to be the window's IsCancel button, Escape clicks it and produces No. In a question with three outcomes, Escape should mean backing out. I take it in OnPreviewKeyDown, which runs before the key reaches any button, mark it handled and call Close. Close is enough here: the cancellation is checked before the bool?, so there is no need to set DialogResult as well.

All of this has to depend on the caller having asked for the cancel option. The same class is also created with just a title and body, as the quick-effects reset prompt does, and such callers probably show it as a plain two-way question. The _offersCancel field is set only in ShowDialogWithCancel, so with a plain ShowDialog the key handler returns early and the message hook records nothing. Canceled keeps its current value in that case too.

A close request can also be refused. If a Closing handler sets e.Cancel after Alt+F4, the window stays up and the user may still click the left button. Remembering the earlier dismissal would then turn a real Yes into Cancel. OnClosing therefore calls the base method first, so that subscribers have had their say, and clears _dismissed if the close was refused.

I keep the dismissal in a private field and copy it to Canceled only after ShowDialog has returned. Canceled is a public dependency property that markup may bind to, and changing it in the middle of closing could set off a reaction in a window that is already shutting. Afterwards it is safe, and a caller who reads Canceled sees the same thing as the returned Result. The field never resets a Canceled value that came from elsewhere.

Two inputs show the difference. With Alt+F4, show is false and Canceled is false, so the present lines return Result.No; with the hook, wParam masks to 0xF060, _dismissed becomes true, Canceled follows and the result is Result.Cancel. With a left button that sets DialogResult to true, show is true and _dismissed stays false, so both versions return Result.Yes. A right button giving false still returns Result.No.

The comments need to keep pace, since they blur the very distinction at stake. The right button is described as the cancel button in both of its property summaries, and Result.No is documented as the cancel button having been clicked, directly above a separate Cancel member. I reword these to speak of declining, and let Canceled and Result.Cancel describe leaving without an answer. The class summary also talks only about deleting a file, although the texts are supplied by the caller. The names and the order of the enum members stay put.

I deliberately leave one case out: a close that comes from code, such as the application shutting down while the question is open. It does not come through as SC_CLOSE, so it still falls to No unless Canceled is set. Telling it apart from a button that sets DialogResult to false would need the null DialogResult test I rejected above. The shared library has its own ConfirmationDialog with a similar cancel method, which may deserve the same look, but it is a separate class.

A test should show the dialog through ShowDialogWithCancel on an STA thread and send the window WM_SYSCOMMAND with 0xF060, then with 0xF063 to pin the mask, expecting Result.Cancel and Canceled true both times. Escape should give the same. A refused close followed by a true DialogResult should give Result.Yes, and a false DialogResult should give Result.No. Finally, a plain ShowDialog closed by the system command should return false with Canceled still false.

@@ -1,5 +1,9 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Interop;
 
 using SnagitCommonDotNet.Utilities;
 using SnagitCommonDotNetRes;
@@ -9,11 +13,38 @@
 namespace EditorDotNet.Utils
 {
     /// <summary>
-    /// A dialog that the user can use to confirm they want to delete a file.
+    /// A dialog that the user can use to confirm or decline an action, such as deleting a file.
+    /// When shown with <see cref="ShowDialogWithCancel"/>, the user can also leave it without
+    /// giving an answer, which cancels the operation.
     /// </summary>
     public partial class ConfirmationDialog : Window
     {
         /// <summary>
+        /// The window message that carries a system command (WM_SYSCOMMAND).
+        /// </summary>
+        private const int WmSysCommand = 0x0112;
+
+        /// <summary>
+        /// The system command that asks a window to close (SC_CLOSE).
+        /// </summary>
+        private const long ScClose = 0xF060;
+
+        /// <summary>
+        /// Masks out the low four bits of a system command, which Windows uses internally.
+        /// </summary>
+        private const long SysCommandMask = 0xFFF0;
+
+        /// <summary>
+        /// If <c>true</c>, then the caller accepts a cancellation as the outcome of the dialog.
+        /// </summary>
+        private bool _offersCancel;
+
+        /// <summary>
+        /// If <c>true</c>, then the user is leaving or has left the dialog without an answer.
+        /// </summary>
+        private bool _dismissed;
+
+        /// <summary>
         /// dependency property for title text for the dialog.
         /// </summary>
         public static readonly DependencyProperty TitleTextProperty =
@@ -41,7 +72,7 @@
             new PropertyMetadata(SnagitCommonDotNetRes.Resources.DeleteFileDialogYes));
 
         /// <summary>
-        /// Dependency property for the cancel button text for the dialog.
+        /// Dependency property for the decline button text for the dialog.
         /// </summary>
         public static readonly DependencyProperty RightButtonTextProperty =
             DependencyProperty.Register(nameof(RightButtonText),
@@ -50,7 +81,8 @@
             new PropertyMetadata(SnagitCommonDotNetRes.Resources.DeleteFileDialogNo));
 
         /// <summary>
-        /// Dependency property for whether the operation was canceled.
+        /// Dependency property for whether the operation was canceled instead of
+        /// being confirmed or declined.
         /// </summary>
         public static readonly DependencyProperty CanceledProperty =
             DependencyProperty.Register(nameof(Canceled),
@@ -86,7 +118,7 @@
         }
 
         /// <summary>
-        /// The text to use for the right (cancel) button.
+        /// The text to use for the right (decline) button.
         /// </summary>
         public string RightButtonText
         {
@@ -95,7 +127,7 @@
         }
 
         /// <summary>
-        /// If <c>true</c>, then the operation should be canceled.
+        /// If <c>true</c>, then the user gave no answer and the operation should be canceled.
         /// </summary>
         public bool Canceled
         {
@@ -132,6 +164,54 @@
         }
 
         /// <summary>
+        /// Starts listening for the system's requests to close the window.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(OnWindowMessage);
+        }
+
+        /// <summary>
+        /// Lets Escape dismiss the dialog before any button can react to the key.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!_offersCancel || e.Handled || e.Key != Key.Escape) return;
+
+            e.Handled = true;
+            _dismissed = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Forgets a dismissal that was refused, since the user can still answer.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) _dismissed = false;
+        }
+
+        /// <summary>
+        /// Notes when the window is closed by the system (for example with Alt+F4) and not by a button.
+        /// The message is left unhandled so that the window closes as usual.
+        /// </summary>
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (_offersCancel && msg == WmSysCommand && (wParam.ToInt64() & SysCommandMask) == ScClose)
+            {
+                _dismissed = true;
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Represents the options a user can make in the dialog.
         /// </summary>
         public enum Result
@@ -142,23 +222,26 @@
             Yes,
 
             /// <summary>
-            /// The cancel button was clicked.
+            /// The decline button was clicked.
             /// </summary>
             No,
 
             /// <summary>
-            /// The operation was canceled.
+            /// The operation was canceled, for example by pressing Escape or closing the window.
             /// </summary>
             Cancel
         }
 
         /// <summary>
         /// Shows the dialog with the option to cancel the operation.
+        /// Pressing Escape or closing the window through the system counts as canceling.
         /// </summary>
         /// <returns>A representation of the user selection.</returns>
         public Result ShowDialogWithCancel()
         {
+            _offersCancel = true;
             var show = this.ShowDialog(DependencyContainer.Resolve<EditorStateManager>().ParentHandle);
+            if (_dismissed) Canceled = true;
             if (Canceled) return Result.Cancel;
             return show == true ? Result.Yes : Result.No;
         }
